Cards, account summaries and transaction lists each carry an external account id, and a transaction can name a parent, but the contracts give no way to follow those links. Every consumer has to compare id strings by hand, separately for each type, and two blank ids then look like a match. We want one common way to treat anything belonging to an account, to pick out the items for a given account, and to get a transaction's parent and children from a list. Existing implementers and callers must compile unchanged; rebuilding dependent assemblies is acceptable.

The contracts describe objects that point at one another by id. IAccountSummary, ITransactions and ICard each declare their own string ExternalAccountId, and ITransaction has an Id and a ParentId. Nothing in the type system says that the three ExternalAccountId members mean the same thing, and nothing says how ParentId is meant to be read. The ids are there, but following them is left to whoever consumes the SDK.

The cause is plain duplication. Because the member is declared three times with no common base, a method that wants "something belonging to an account" has to choose one of the three types or fall back on a bare string. A helper written for ICard cannot take an ITransactions. So the comparison probably ends up written at each call site, and each copy has to decide for itself what a missing id means.

That decision is where mistakes happen. Take a card whose ExternalAccountId is null and an account summary whose ExternalAccountId is also null. With the present contracts the obvious expression, card.ExternalAccountId == account.ExternalAccountId, is true, and the two look linked although neither says which account it belongs to. With IsSameAccount the same pair gives false, because a null or empty id on the first reference ends the comparison. A card and an account that both hold "A-17" give true, as one would expect.

I start with a small base contract, IAccountReference, holding only ExternalAccountId, and let IAccountSummary, ITransactions and ICard extend it in place of declaring the member themselves. IAccount gets it through IAccountSummary. This fits the way the file already composes contracts, since IAccount builds on IAccountSummary in the same manner.

The alternative would be to leave the three declarations alone and write an overload for every pairing of types. That is less intrusive, but it multiplies quickly and leaves the shared meaning unstated. Another possibility is to add members such as a parent lookup to the interfaces themselves. That would force every implementing class to supply them, and the SDK has model classes for all of these contracts, so it would break them. Extension methods give callers the same reading experience without asking anything of implementers.

Moving the member up is source compatible for a class that implements it with an ordinary public property: that property satisfies the base contract just as well. CardModel, AccountSummaryModel and TransactionsModel implement the three contracts, and as far as I know they use public properties, so they should need no attention. A class that wrote an explicit implementation naming ICard.ExternalAccountId would stop compiling; I expect there is none, but a full build of the solution has to confirm it.

There is one effect at the binary level. An assembly already compiled against ICard refers to the getter on ICard, and after the move that getter lives on IAccountReference. Such an assembly needs recompiling, though not rewriting. Reflection that asks the ICard type directly for the property would also have to look at its base interface. I accept both, since redeclaring the member with new in each contract would keep the very duplication I want gone.

For selection I want one generic method, ForAccount, which takes any sequence whose items are account references. It serves login.Cards when an account is in hand, and equally a collection of accounts when a card is in hand. It returns a list and not a single item, because nothing in ILogin or ICard promises that an account has only one card; ICard has a Processor and an MdesId, so two entries for one account are conceivable. Returning just the first would hide that choice from the caller.

As an example, suppose a login holds three cards with the ids "A-17", "B-02" and "A-17". Today the caller gets the whole Cards list and filters it by hand. With ForAccount and an account whose id is "A-17", the result holds the first and third cards, in their original order. With an account whose id is empty, the result is an empty list. A null sequence also gives an empty list, which matters because a list property on a model with a public setter can easily be left unset.

Transactions need slightly different rules, because the link there is directional. HasParent is true when ParentId is filled in and differs from the transaction's own Id. The second half guards against an entry that names itself: if that counted as a parent, code climbing from child to parent would never finish. I don't know that such data occurs, but treating it as "no parent" is the only reading that is useful to a caller.

IsChildOf builds on HasParent, and both FindParent and FindChildren build on IsChildOf, so the rule is stated once. Say a list holds "T1" with no parent and "T2" whose ParentId is "T1". FindParent for "T2" returns "T1", FindChildren for "T1" returns a list with just "T2", and FindParent for "T1" returns null. Under the present contracts each of these answers takes a hand-written loop over Transactions.

A null from FindParent has two possible meanings, and I want callers to be able to tell them apart. ITransactions has ResultOffset and TotalCount beside its Transactions, so a list can be one stretch of a longer history and the parent may simply lie outside it. HasParent answers that: null together with HasParent being true means the parent exists but is not in this list. I say so in the comments on FindParent and on Transactions. Fetching the rest is not something a contract helper should attempt.

Some comments need to follow. The opening description should mention the shared base and the helpers, the remark on IAccount should say that it also serves as an account reference, and Id and ParentId deserve a word on how they connect. IAccountDetails is not itself a reference, since it only joins an account with a client, so a note on its Account property tells the reader to pass that property instead. All ids are compared exactly, case included, because nothing suggests they may be normalised.

Tests should pin down the blank cases first: two null ids and two empty ids are not the same account, and a null reference on either side gives false. Next come order and multiple matches in ForAccount, across both cards and accounts. For transactions I would cover a parent found, a parent absent from the list while HasParent stays true, a transaction naming itself, several children in list order, and an unset Transactions list giving null from FindParent and an empty result from FindChildren. A compile-time check that a card, an account and a transaction list can each be passed as IAccountReference completes it.

@@ -4,7 +4,9 @@
  * TransactionsModel, PassportModel and CardNotPresentDetails implement them with public setters.
  * IAccount extends IAccountSummary, IAccountDetails joins an IAccount with its IClient, and
  * transaction amounts are ICurrency values nested inside ITransaction items held in ITransactions
- * lists.
+ * lists. IAccountSummary, ITransactions and ICard share IAccountReference, the id of the account
+ * they belong to. The static classes here only follow the ids that link these contracts; they ask
+ * nothing more of an implementer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,75 @@
 	}
 
 
+	/// <summary>
+	/// IAccountReference is what everything belonging to one account has in common, so a card, an
+	/// account and a transaction list can be related without knowing which of them is at hand.
+	/// </summary>
+	public interface IAccountReference
+	{
+		string ExternalAccountId { get; }
+	}
+
+
 	public interface ILogin
 	{
+		/// <summary>
+		/// Use ForAccount on this list to pick the cards of one account; there may be several.
+		/// </summary>
 		IList<ICard> Cards { get; }
 	}
 
 
-	public interface IAccountSummary
+	/// <summary>
+	/// Relates cards, accounts and transaction lists through the account they belong to.
+	/// </summary>
+	public static class AccountReferenceExtensions
+	{
+		/// <summary>
+		/// True when both references name the same account. A null or empty id names no account, so
+		/// it matches nothing, not even another empty id.
+		/// </summary>
+		public static bool IsSameAccount(this IAccountReference reference, IAccountReference other)
+		{
+			if (reference == null || other == null || string.IsNullOrEmpty(reference.ExternalAccountId))
+			{
+				return false;
+			}
+
+			return reference.ExternalAccountId == other.ExternalAccountId;
+		}
+
+		/// <summary>
+		/// Returns the items that belong to the same account as the reference, in their original
+		/// order. The result is empty, never null, when there are none.
+		/// </summary>
+		public static IList<T> ForAccount<T>(this IEnumerable<T> items, IAccountReference reference)
+			where T : IAccountReference
+		{
+			var matches = new List<T>();
+
+			if (items == null)
+			{
+				return matches;
+			}
+
+			foreach (T item in items)
+			{
+				if (item.IsSameAccount(reference))
+				{
+					matches.Add(item);
+				}
+			}
+
+			return matches;
+		}
+	}
+
+
+	public interface IAccountSummary : IAccountReference
 	{
 		ICurrency Balance { get; }
 		string CardNumber { get; }
-		string ExternalAccountId { get; }
 		bool IsPlasticEnabled { get; }
 		string PlasticExpirationDate { get; }
 		int Status { get; }
@@ -66,6 +126,9 @@
 		ICurrency FeeTotal { get; }
 		string Id { get; }
 		int MccCode { get; }
+		/// <summary>
+		/// ParentId is the Id of the transaction this one belongs to, if any; see HasParent.
+		/// </summary>
 		string ParentId { get; }
 		ICurrency RunningBalance { get; }
 		string TypeDescription { get; }
@@ -74,19 +137,87 @@
 	}
 
 
-	public interface ITransactions
-	{
-		string ExternalAccountId { get; }
+	public interface ITransactions : IAccountReference
+	{
 		int ResultCount { get; }
 		int ResultOffset { get; }
 		int TotalCount { get; }
+		/// <summary>
+		/// Transactions can be one stretch of a longer history, so the parent of an item may be
+		/// missing from it.
+		/// </summary>
 		IList<ITransaction> Transactions { get; }
 	}
 
 
-	public interface ICard
-	{
-		string ExternalAccountId { get; }
+	/// <summary>
+	/// Follows the link from a transaction's ParentId to the Id of another transaction.
+	/// </summary>
+	public static class TransactionLinkExtensions
+	{
+		/// <summary>
+		/// True when the transaction names a parent. One that names itself counts as having none, so
+		/// climbing from child to parent does not stop at the same item forever.
+		/// </summary>
+		public static bool HasParent(this ITransaction transaction)
+		{
+			return !string.IsNullOrEmpty(transaction.ParentId) && transaction.ParentId != transaction.Id;
+		}
+
+		public static bool IsChildOf(this ITransaction transaction, ITransaction parent)
+		{
+			return transaction.HasParent() && transaction.ParentId == parent.Id;
+		}
+
+		/// <summary>
+		/// Returns the parent, or null when it is not in this list. If HasParent is true as well,
+		/// the parent lies outside the part of the history that the list holds.
+		/// </summary>
+		public static ITransaction FindParent(this ITransactions list, ITransaction transaction)
+		{
+			if (list.Transactions == null)
+			{
+				return null;
+			}
+
+			foreach (ITransaction candidate in list.Transactions)
+			{
+				if (transaction.IsChildOf(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the direct children found in this list, in list order; empty when there are none.
+		/// </summary>
+		public static IList<ITransaction> FindChildren(this ITransactions list, ITransaction transaction)
+		{
+			var children = new List<ITransaction>();
+
+			if (list.Transactions == null)
+			{
+				return children;
+			}
+
+			foreach (ITransaction candidate in list.Transactions)
+			{
+				if (candidate.IsChildOf(transaction))
+				{
+					children.Add(candidate);
+				}
+			}
+
+			return children;
+		}
+	}
+
+
+	public interface ICard : IAccountReference
+	{
 		string CompanyId { get; }
 		string Processor { get; }
 		string MdesId { get; }
@@ -102,7 +233,7 @@
 
 	/// <summary>
 	/// IAccount adds these members to all of IAccountSummary's, so an IAccount can be passed
-	/// wherever a summary is expected.
+	/// wherever a summary, or an IAccountReference, is expected.
 	/// </summary>
 	public interface IAccount : IAccountSummary
 	{
@@ -117,6 +248,10 @@
 
 	public interface IAccountDetails
 	{
+		/// <summary>
+		/// Account carries the account id; pass it, not the IAccountDetails, where an
+		/// IAccountReference is expected.
+		/// </summary>
 		IAccount Account { get; }
 		IClient Client { get; }
 	}
